The test that checks every directory's ids against their indices gives poor diagnostics when it fails. A wrong id only says "expected 4, actual 5", with no word on which of the seven directories or which entry is at fault. A missing entry fails with a bare NullReferenceException. The loop also stops at the first bad entry, so a directory with several problems shows only one per run. On failure, the test should name the directory and index of every bad entry and say what went wrong. It must check exactly as much as it does today.

The id check in EveryDirectoryLoadsWithEachIdAtItsIndex runs seven bare loops. Each one is a `for` over a fixed count that calls `Assert.Equal((X)i, Directory.Get(i).id)`. That works while the content is right. When it fails, though, xUnit's Assert.Equal carries no user message, so the report gives only the two values. Five of the loops look alike, and the quest and achievement ones too. If entry 4 of the hero directory carries id 5, today's failure reads as a plain "Expected: 4, Actual: 5". The reader then has to work out from the line number which loop it was. The index has to be guessed from the value.

Worse, `Get(i)` probably returns null for a hole in the content, or throws for an index past the end. The test then dies inside the expression with a NullReferenceException or an out-of-range exception, and no directory or index is named. Both failures come from loading content, which is the very job this test exists to check. So the failure output is where effort pays off.

I want a single helper in the test class that takes a readable directory name, the count, a function that reads the id at an index, and a function that gives the expected id. It walks every index and does three things. It catches any exception while reading an entry and records "{directory}[{i}] could not be read: {type}: {message}". It compares with EqualityComparer<T>.Default and records "{directory}[{i}] has id {actual}, expected {expected}" on a mismatch. At the end it asserts with Assert.True(problems.Count == 0, message). That overload takes a user message, and the message lists every problem with a header giving how many of the count were wrong. With the hero example, the new report reads "1 of 9 GameDirectory.hero entries are wrong:" followed by "GameDirectory.hero[4] has id 5, expected 4". If entry 2 of the quest directory were null, it would read "QuestDirectory[2] could not be read: NullReferenceException: …".

I thought about keeping the loops and passing a message to each assertion. But Assert.Equal has no message overload in xUnit. I would have had to rewrite each comparison as Assert.True by hand in seven places, and the loops would still stop at the first bad entry. One helper keeps the seven call sites as one line each, next to the comment that lists the counts. It also shows every bad entry of a directory in one run.

The helper is generic, so the enum directories compare as STAT, SPELL, SKILL, QUEST and ACHIEVEMENT, just as today. For weapons and heroes, T is inferred from the two lambdas. The id is probably an int, and even a narrower integer type would widen to int, as it does under today's Assert.Equal. The exception catch sits only around reading the id, so an error in the expected-value function still surfaces directly. The counts stay the same (8, 15, 18, 5, 9, 8 and 14), as do the casts and the getters: `Get((STAT)i)` for stats and `Get(i)` for the rest. No check is loosened. Every index is still compared, and any mismatch or exception still fails the test. The only difference is that, for each directory, all of them are collected before that directory's single assertion.

I use fully qualified System.Func, System.Exception and System.Collections.Generic names rather than adding using directives. That way no new namespace, such as System.Random or System.Object, sits beside UnityEngine and risks an ambiguity in a file that already imports it. The first test and the later assertions on ProjectileCount, the pools, the store and the cinematic stay as they are.

@@ -4,6 +4,31 @@
 // P2: player stats combine the shipped content with the saved levels.
 public class ContentTests : Game
 {
+    // Checks that entry i of a directory carries id i. Every bad entry is reported with the
+    // directory's name and its index, including entries that throw when read, instead of
+    // stopping at the first bare mismatch.
+    private static void AssertEachIdAtItsIndex<T>(string directory, int count, System.Func<int, T> idAt, System.Func<int, T> expectedAt)
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            T actual;
+            try
+            {
+                actual = idAt(i);
+            }
+            catch (System.Exception e)
+            {
+                problems.Add($"{directory}[{i}] could not be read: {e.GetType().Name}: {e.Message}");
+                continue;
+            }
+            T expected = expectedAt(i);
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(expected, actual))
+                problems.Add($"{directory}[{i}] has id {actual}, expected {expected}");
+        }
+        Assert.True(problems.Count == 0, $"{problems.Count} of {count} {directory} entries are wrong:\n" + string.Join("\n", problems));
+    }
+
     [Fact]
     public void PlayerSkillWeaponAndHeroStatsFollowTheSavedLevels()
     {
@@ -36,11 +61,11 @@
     {
         Content.BootGame();
         // Each id equals its index: 8 stats, 15 spells, 18 skills, 5 weapons, 9 heroes.
-        for (int i = 0; i < 8; i++) Assert.Equal((STAT)i, GameDirectory.stat.Get((STAT)i).id);
-        for (int i = 0; i < 15; i++) Assert.Equal((SPELL)i, GameDirectory.spell.Get(i).id);
-        for (int i = 0; i < 18; i++) Assert.Equal((SKILL)i, GameDirectory.skill.Get(i).id);
-        for (int i = 0; i < 5; i++) Assert.Equal(i, GameDirectory.weapon.Get(i).id);
-        for (int i = 0; i < 9; i++) Assert.Equal(i, GameDirectory.hero.Get(i).id);
+        AssertEachIdAtItsIndex("GameDirectory.stat", 8, i => GameDirectory.stat.Get((STAT)i).id, i => (STAT)i);
+        AssertEachIdAtItsIndex("GameDirectory.spell", 15, i => GameDirectory.spell.Get(i).id, i => (SPELL)i);
+        AssertEachIdAtItsIndex("GameDirectory.skill", 18, i => GameDirectory.skill.Get(i).id, i => (SKILL)i);
+        AssertEachIdAtItsIndex("GameDirectory.weapon", 5, i => GameDirectory.weapon.Get(i).id, i => i);
+        AssertEachIdAtItsIndex("GameDirectory.hero", 9, i => GameDirectory.hero.Get(i).id, i => i);
         Assert.Equal("2: 60%", GameDirectory.stat.Get(STAT.ProjectileCount).GetString(1));
         Assert.NotNull(Content.Load<StoreDirectory>("StoreDirectory").packsPage[0]);
         Assert.Equal(5, Content.Load<ProductIdData>("ProductIdData").productID.Length);
@@ -49,9 +74,9 @@
         Assert.Equal(RARITY.Epic, GameDirectory.hero.Get(Content.Load<HeroPool>("HeroPool").GetFromPool(RARITY.Epic)).rarity);
         // These directories are components, filled onto a new object rather than loaded.
         var quests = Content.Fill(new GameObject().AddComponent<QuestDirectory>(), "QuestDirectory");
-        for (int i = 0; i < 8; i++) Assert.Equal((QUEST)i, quests.Get(i).id);
+        AssertEachIdAtItsIndex("QuestDirectory", 8, i => quests.Get(i).id, i => (QUEST)i);
         var achievements = Content.Fill(new GameObject().AddComponent<AchievementDirectory>(), "AchievementDirectory");
-        for (int i = 0; i < 14; i++) Assert.Equal((ACHIEVEMENT)i, achievements.Get(i).id);
+        AssertEachIdAtItsIndex("AchievementDirectory", 14, i => achievements.Get(i).id, i => (ACHIEVEMENT)i);
         Assert.True(Content.Fill(new GameObject().AddComponent<ResourceDirectory>(), "ResourceDirectory").GetStageGold(1) > 0);
         Assert.NotNull(Content.Fill(new GameObject().AddComponent<CinematicDirectory>(), "CinematicDirectory").GetCinematic(1));
     }
